The digging setup prompts do not tell operators the same thing in every language. The canal, profile and wall start prompts lose the "start" in French, Italian and Turkish, and have small slips in Czech, Spanish and German. The forward-grade direction prompt drops "forward" or the grade in Czech, French and Italian. Profile and single slope differ in Italian only, and neither is right. Trench appears in English for Turkish users. Please correct these texts, and make sure prompts that belong together cannot drift apart again. Property names and all other wording must stay as they are.

These prompts tell an operator where to put the bucket or which way to point the machine before the system takes a reference. If the text is wrong in one language, the operator does the wrong thing and the setup is off, with nothing to signal it. So I treat a wrong translation here as a functional fault, and I start from the English text as the intended meaning.

The three bucket-start prompts are the clearest case. English says "Place bucket tip over canal start", with profile and wall as variants. The French canal and profile texts only say to place the tip on the canal or the profile, and the wall one says to place it above the wall. None mentions the start. The Italian ones read as placing the bucket beyond the starting canal, profile or wall, and they name the bucket rather than its tip. The Turkish ones read as an order to begin placing the tip, so "start" has become a verb.

Smaller slips sit beside those. The Spanish profile text opens with "Poga" where canal and wall have "Ponga". The Czech profile text has "začatek" where the other two have "začátek". The German canal text ends in a full stop and its siblings do not. None of these misleads anyone, but they show the cause: three sentences that should differ by one noun live in three switches of fifteen languages each, and nobody compares them when one is touched.

The direction prompts have the same trouble. The single-slope property repeats the profile property's literals, and the existing comments say that only Italian differs. Profile says "in posizione del piano", which loses the direction. Single slope says "in direzione del piano" but begins with "posizione", a noun where the verb "posiziona" belongs. Each has half of a correct sentence. Both also say "piano", the plane, where the grade is meant, so I use "pendenza".

The forward-grade prompt must differ from the plain grade prompt, because it asks for the longitudinal grade. In French it is word for word the text that the single-slope prompt uses, so a French operator cannot tell which direction is wanted. Italian asks for the direction of travel, misspelled as "senzo", and Czech just says forward without a grade. I name the longitudinal grade in all three.

The trench prompt has no Turkish case at all. A Turkish user falls to the default branch and reads English. The sibling sentence "tesfiye yonunde ekskavatoru ayarla ve OK bas" gives the pattern, and only the noun has to change to "hendek".

Correcting the literals where they stand would mend today's texts and leave the cause alone. For the bucket-start set I therefore keep one switch, in BucketStartPrompt, where each language gives its canal, profile and wall sentences on one line. The three properties only say which feature they want. A slip like "Poga" next to two "Ponga" is then hard to miss, and a language cannot be added for one feature and forgotten for the others.

I considered going further and building each sentence from a template and a noun. The English, Danish and Korean texts would allow it, but the nouns are inflected in several languages, and the Polish profile sentence is phrased differently from the canal and wall ones. A template would force a change there or need an exception. Whole sentences side by side give the comparison I want without making grammar a programming problem.

For profile and single slope no table is needed, since they are meant to say the same thing. The single-slope property simply returns the profile property. If the two ever need different words, the single-slope property can get its own switch again. I leave forward grade and trench with their own switches, because each names something different and has only a handful of faulty lines.

Take SelectedLanguage set to Espanol. Today Digging_TellToSetBucketProfileLaser returns "Poga punta de cazo sobre inicio de perfil."; afterwards it returns "Ponga punta de cazo sobre inicio de perfil.". With Turkish, Digging_TellToSetExcavatorInRightTrenchDirection today returns "Set excavator in the direction of the trench and press 'OK'", and afterwards "hendek yonunde ekskavatoru ayarla ve OK bas". With French, the canal prompt goes from "Placez l'extrémité du godet sur le canal" to "Placez l'extrémité du godet au-dessus du début du canal".

The fallback has to survive the move. In the present start prompts an unlisted language value reaches default and gets the English literal. In the shared switch I put default on the English case itself, so such a value still gets English and the sentence is written once instead of twice. The language is still read on every access, so a changed SelectedLanguage takes effect on the next read as before.

The Polish literals go into the shared switch character for character. I also keep the plain letters that the Turkish prompts around them use, such as "uzerine" and "yerlestir", instead of bringing a second spelling style into one set. Whether these texts should be respelled throughout is a separate question. The new French, Italian and Turkish sentences are somewhat longer than the old ones, so the labels that show them still have to be checked for room.

For callers nothing changes in shape. The property names, their string type and their read-only nature stay, and the helper, its feature enum and the selector are private. Forms build AllTextStrings from a selected language and the main menu form, and that is untouched. There is another AllTextStrings in the LanguageTextStrings namespace; whether it carries the same wording I would still have to check, and I do not touch it here. The comments that describe separate literals, or the missing Turkish case, would become false, so they change too.

A test should walk all fifteen languages and check that the canal, profile and wall prompts are three different texts, that single slope equals profile, and that forward grade differs from profile in every language but Polish, where the two texts are the same. It should pin that every language other than English gets a trench prompt different from the English one, which is exactly what Turkish fails now. One more case casts an integer outside the enum to AvailableLanguages and expects the English start prompts. The unchanged languages deserve exact comparisons with today's literals, since moving sentences between switches is where a copying mistake would creep in.

@@ -2,7 +2,9 @@
  * Supplies the localized prompts and validation messages for setting up digging work, as read-only
  * string properties on the partial AllTextStrings class. Each property reads SelectedLanguage each
  * time it is accessed and switches over AvailableLanguages values, returning a fixed literal for
- * the matching language. Nothing is stored or changed here, so a result always reflects
+ * the matching language. The canal, profile and wall start prompts share one such switch, and so
+ * do the profile and single-slope direction prompts.
+ * Nothing is stored or changed here, so a result always reflects
  * SelectedLanguage at the moment of the read, and the properties can be read in any order. A
  * language without its own case falls to a default branch that returns the English text, so every
  * path returns a non-null literal.
@@ -234,158 +236,109 @@
         }
 
         /// <summary>
-        /// Prompt to place the bucket tip over the start of a canal. In the English and default
-        /// branches it forms a set with the profile and wall prompts below: all three follow one
-        /// pattern and differ only in the feature named (canal, profile, wall). Each is a separate
-        /// property with its own literals, so a wording change to one is not carried over to the
-        /// other two.
+        /// Prompt to place the bucket tip over the start of a canal. It forms a set with the
+        /// profile and wall prompts below: all three take their text from BucketStartPrompt, where
+        /// the three wordings of a language stand side by side.
         /// </summary>
         public string Digging_TellToSetBucketCanalLaser
         {
             get
             {
-                // Per-read switch on SelectedLanguage. Example: Swedish returns "Placera
-                // skopskäret på dikets startpunkt"; a value with no case returns "Place bucket tip
-                // over canal start".
-                switch (SelectedLanguage)
-                {
-                    case AvailableLanguages.English:
-                        return "Place bucket tip over canal start";
-                    case AvailableLanguages.Czech:
-                        return "Nastav špičku lžice nad začátek průplavu";
-                    case AvailableLanguages.Danish:
-                        return "Sæt skovlforkant over kanalens startpunkt";
-                    case AvailableLanguages.Deutsch:
-                        return "Löffelspitze über Anfangspunkt des Kanals setzen.";
-                    case AvailableLanguages.Dutch:
-                        return "Plaats bakpunt op kanaal-beginpunt";
-                    case AvailableLanguages.Espanol:
-                        return "Ponga punta de cazo sobre inicio de canal.";
-                    case AvailableLanguages.French:
-                        return "Placez l'extrémité du godet sur le canal";
-                    case AvailableLanguages.Italian:
-                        return "posiziona la benna oltre il canale di partenza";
-                    case AvailableLanguages.Korean:
-                        return "수로 시작부에 버켓 팁을 위치하세요";
-                    case AvailableLanguages.Norwegian:
-                        return "Sett skuffetippen over kanalens startpunkt";
-                    case AvailableLanguages.Polish:
-                        return "Umieœæ ³y¿ke w miejscu pocz¹tku kana³u";
-                    case AvailableLanguages.Russian:
-                        return "Установите край ковша над началом канала";
-                    case AvailableLanguages.Suomi:
-                        return "Aseta kauhan kärki kanaalin aloitukseen";
-                    case AvailableLanguages.Swedish:
-                        return "Placera skopskäret på dikets startpunkt";
-                    case AvailableLanguages.Turkish:
-                        return "kanal uzerine kova ucu yerlestirme basla";
-                    // Fallback returning the English canal prompt for any unlisted language value.
-                    default:
-                        return "Place bucket tip over canal start";
-                }
+                return BucketStartPrompt(BucketStartFeature.Canal);
                 
             }
         }
 
         /// <summary>
-        /// Profile variant of the start prompt. It has the same fifteen language cases as the canal
-        /// and wall prompts, and the English text swaps only the feature name.
+        /// Profile variant of the start prompt, the second of the canal, profile and wall set.
         /// </summary>
         public string Digging_TellToSetBucketProfileLaser
         {
             get
             {
-                // SelectedLanguage is evaluated on each read. Example: Norwegian returns "Sett
-                // skuffetippen over profilens startpunkt".
-                switch (SelectedLanguage)
-                {
-                    case AvailableLanguages.English:
-                        return "Place bucket tip over profile start";
-                    case AvailableLanguages.Czech:
-                        return "Nastav špičku lžice nad začatek profilu";
-                    case AvailableLanguages.Danish:
-                        return "Sæt skovlforkant over profilens startpunkt";
-                    case AvailableLanguages.Deutsch:
-                        return "Löffelspitze über Anfangspunkt des Profils setzen";
-                    case AvailableLanguages.Dutch:
-                        return "Plaats bakpunt op talud-beginpunt";
-                    case AvailableLanguages.Espanol:
-                        return "Poga punta de cazo sobre inicio de perfil.";
-                    case AvailableLanguages.French:
-                        return "Placez l'extrémité du godet sur le profil";
-                    case AvailableLanguages.Italian:
-                        return "posiziona la benna oltre il profilo di partenza";
-                    case AvailableLanguages.Korean:
-                        return "프로파일 시작부에 버켓 팁을 위치하세요";
-                    case AvailableLanguages.Norwegian:
-                        return "Sett skuffetippen over profilens startpunkt";
-                    case AvailableLanguages.Polish:
-                        return "Umieœæ ³y¿ke na pocz¹tku profilu";
-                    case AvailableLanguages.Russian:
-                        return "Установите край ковша над началом профиля";
-                    case AvailableLanguages.Suomi:
-                        return "Aseta kauhan kärki profiilin aloitukseen";
-                    case AvailableLanguages.Swedish:
-                        return "Placera skopskäret på profilens startpunkt";
-                    case AvailableLanguages.Turkish:
-                        return "profil uzerine kova ucu yerlestirme basla";
-                    // English fallback for language values without a case, matching the English
-                    // branch.
-                    default:
-                        return "Place bucket tip over profile start";
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Wall variant of the start prompt, the third of the canal, profile and wall set. The
-        /// English text is "Place bucket tip over wall start", and each language carries its own
-        /// word for the feature.
+                return BucketStartPrompt(BucketStartFeature.Profile);
+
+            }
+        }
+
+        /// <summary>
+        /// Wall variant of the start prompt, the third of the canal, profile and wall set.
         /// </summary>
         public string Digging_TellToSetBucketWallLaser
         {
             get
             {
-                // Same lookup shape: one literal per listed language, English for anything else,
-                // and no state read apart from SelectedLanguage.
-                switch (SelectedLanguage)
-                {
-                    case AvailableLanguages.English:
-                        return "Place bucket tip over wall start";
-                    case AvailableLanguages.Czech:
-                        return "Nastav špičku lžice nad začátek valu";
-                    case AvailableLanguages.Danish:
-                        return "Sæt skovlforkant over voldens startpunkt";
-                    case AvailableLanguages.Deutsch:
-                        return "Löffelspitze über Anfangspunkt des Walls setzen";
-                    case AvailableLanguages.Dutch:
-                        return "Plaats bakpunt op dijk-beginpunt";
-                    case AvailableLanguages.Espanol:
-                        return "Ponga punta de cazo sobre inicio de muro.";
-                    case AvailableLanguages.French:
-                        return "Placez l'extremité du godet dessus le mur";
-                    case AvailableLanguages.Italian:
-                        return "posiziona la benna oltre il muro di partenza";
-                    case AvailableLanguages.Korean:
-                        return "측벽 시작부에 버켓 팁을 위치하세요";
-                    case AvailableLanguages.Norwegian:
-                        return "Sett skuffetippen over vollens startpunkt";
-                    case AvailableLanguages.Polish:
-                        return "Umieœæ ³y¿ke w miejscu pocz¹tku wa³u";
-                    case AvailableLanguages.Russian:
-                        return "Установите край ковша над началом стены";
-                    case AvailableLanguages.Suomi:
-                        return "Aseta kauhan kärki seinämän aloitukseen";
-                    case AvailableLanguages.Swedish:
-                        return "Placera skopskäret på vallens startpunkt";
-                    case AvailableLanguages.Turkish:
-                        return "duvar uzerine kova ucu yerlestirme basla";
-                    // Fallback; identical to the English case so unknown values read the same as
-                    // English.
-                    default:
-                        return "Place bucket tip over wall start";
-                }
+                return BucketStartPrompt(BucketStartFeature.Wall);
+            }
+        }
+
+        /// <summary>
+        /// The features whose start the bucket tip can be placed over.
+        /// </summary>
+        private enum BucketStartFeature
+        {
+            Canal,
+            Profile,
+            Wall
+        }
+
+        /// <summary>
+        /// Returns the one of the three wordings that belongs to the given feature.
+        /// </summary>
+        private static string ForBucketStart(BucketStartFeature feature, string canal, string profile, string wall)
+        {
+            switch (feature)
+            {
+                case BucketStartFeature.Profile:
+                    return profile;
+                case BucketStartFeature.Wall:
+                    return wall;
+                default:
+                    return canal;
+            }
+        }
+
+        /// <summary>
+        /// Start prompt for the given feature in the selected language. Each language lists whole
+        /// sentences in the order canal, profile, wall. They should differ only in the feature
+        /// named, so a wording change to one belongs in the other two as well.
+        /// </summary>
+        private string BucketStartPrompt(BucketStartFeature feature)
+        {
+            switch (SelectedLanguage)
+            {
+                // English also serves every language value without a case of its own.
+                case AvailableLanguages.English:
+                default:
+                    return ForBucketStart(feature, "Place bucket tip over canal start", "Place bucket tip over profile start", "Place bucket tip over wall start");
+                case AvailableLanguages.Czech:
+                    return ForBucketStart(feature, "Nastav špičku lžice nad začátek průplavu", "Nastav špičku lžice nad začátek profilu", "Nastav špičku lžice nad začátek valu");
+                case AvailableLanguages.Danish:
+                    return ForBucketStart(feature, "Sæt skovlforkant over kanalens startpunkt", "Sæt skovlforkant over profilens startpunkt", "Sæt skovlforkant over voldens startpunkt");
+                case AvailableLanguages.Deutsch:
+                    return ForBucketStart(feature, "Löffelspitze über Anfangspunkt des Kanals setzen", "Löffelspitze über Anfangspunkt des Profils setzen", "Löffelspitze über Anfangspunkt des Walls setzen");
+                case AvailableLanguages.Dutch:
+                    return ForBucketStart(feature, "Plaats bakpunt op kanaal-beginpunt", "Plaats bakpunt op talud-beginpunt", "Plaats bakpunt op dijk-beginpunt");
+                case AvailableLanguages.Espanol:
+                    return ForBucketStart(feature, "Ponga punta de cazo sobre inicio de canal.", "Ponga punta de cazo sobre inicio de perfil.", "Ponga punta de cazo sobre inicio de muro.");
+                case AvailableLanguages.French:
+                    return ForBucketStart(feature, "Placez l'extrémité du godet au-dessus du début du canal", "Placez l'extrémité du godet au-dessus du début du profil", "Placez l'extrémité du godet au-dessus du début du mur");
+                case AvailableLanguages.Italian:
+                    return ForBucketStart(feature, "posiziona la punta della benna sopra l'inizio del canale", "posiziona la punta della benna sopra l'inizio del profilo", "posiziona la punta della benna sopra l'inizio del muro");
+                case AvailableLanguages.Korean:
+                    return ForBucketStart(feature, "수로 시작부에 버켓 팁을 위치하세요", "프로파일 시작부에 버켓 팁을 위치하세요", "측벽 시작부에 버켓 팁을 위치하세요");
+                case AvailableLanguages.Norwegian:
+                    return ForBucketStart(feature, "Sett skuffetippen over kanalens startpunkt", "Sett skuffetippen over profilens startpunkt", "Sett skuffetippen over vollens startpunkt");
+                case AvailableLanguages.Polish:
+                    return ForBucketStart(feature, "Umieœæ ³y¿ke w miejscu pocz¹tku kana³u", "Umieœæ ³y¿ke na pocz¹tku profilu", "Umieœæ ³y¿ke w miejscu pocz¹tku wa³u");
+                case AvailableLanguages.Russian:
+                    return ForBucketStart(feature, "Установите край ковша над началом канала", "Установите край ковша над началом профиля", "Установите край ковша над началом стены");
+                case AvailableLanguages.Suomi:
+                    return ForBucketStart(feature, "Aseta kauhan kärki kanaalin aloitukseen", "Aseta kauhan kärki profiilin aloitukseen", "Aseta kauhan kärki seinämän aloitukseen");
+                case AvailableLanguages.Swedish:
+                    return ForBucketStart(feature, "Placera skopskäret på dikets startpunkt", "Placera skopskäret på profilens startpunkt", "Placera skopskäret på vallens startpunkt");
+                case AvailableLanguages.Turkish:
+                    return ForBucketStart(feature, "kova ucunu kanal baslangıcının uzerine yerlestir", "kova ucunu profil baslangıcının uzerine yerlestir", "kova ucunu duvar baslangıcının uzerine yerlestir");
                 
             }
         }
@@ -408,7 +361,7 @@
                     case AvailableLanguages.English:
                         return "Set excavator in the direction of the forward grade and press 'OK'";
                     case AvailableLanguages.Czech:
-                        return "Nastav bagr do směru vpřed a stlač 'OK'";
+                        return "Nastav bagr do směru podélného sklonu a stlač 'OK'";
                     case AvailableLanguages.Danish:
                         return "Sæt maskinen i retning af faldet i længde retningen og tryk'OK'";
                     case AvailableLanguages.Deutsch:
@@ -418,9 +371,9 @@
                     case AvailableLanguages.Espanol:
                         return "Oriente la excavadora en la dirección de la pendiente frontal y pulse 'OK'.";
                     case AvailableLanguages.French:
-                        return "Définissez la pelle dans le sens de la pente et pressez 'ok'";
-                    case AvailableLanguages.Italian:
-                        return "posiziona l'escavatore in senzo di marcia e premi ok";
+                        return "Définissez la pelle dans le sens de la pente longitudinale et pressez 'ok'";
+                    case AvailableLanguages.Italian:
+                        return "posiziona l'escavatore in direzione della pendenza longitudinale e premi ok";
                     case AvailableLanguages.Korean:
                         return "굴삭기를 진행 구배 방향으로 위치시키고 'OK'를 누르세요";
                     case AvailableLanguages.Norwegian:
@@ -443,9 +396,8 @@
         }
 
         /// <summary>
-        /// Direction prompt for profile work. In every listed language except Italian, its literal
-        /// is identical to the single-slope direction prompt that follows. The two are separate
-        /// properties, so a translation change made in one is not seen in the other.
+        /// Direction prompt for profile work. The single-slope direction prompt that follows
+        /// returns this property's text, so a translation change made here reaches both.
         /// </summary>
         public string Digging_TellToSetExcavatorInRightProfileDirection
         {
@@ -472,7 +424,7 @@
                     case AvailableLanguages.French:
                         return "Définissez la pelle dans le sens de la pente et pressez 'ok'";
                     case AvailableLanguages.Italian:
-                        return "posiziona l'escavatore in posizione del piano e premi ok";
+                        return "posiziona l'escavatore in direzione della pendenza e premi ok";
                     case AvailableLanguages.Korean:
                         return "굴삭기를 구배 방향으로 위치시키고 'OK'를 누르세요";
                     case AvailableLanguages.Norwegian:
@@ -495,68 +447,27 @@
         }
 
         /// <summary>
-        /// Direction prompt for single-slope work. It returns the same literals as the
-        /// profile-direction prompt above in every listed language but Italian, where the two
-        /// wordings differ. Callers get identical English text from both, so the English text alone
-        /// does not show which property supplied it.
+        /// Direction prompt for single-slope work. The operator does the same thing as for profile
+        /// work, so this returns the profile-direction prompt above in every language.
         /// </summary>
         public string Digging_TellToSetExcavatorInRightSingleSlopeDirection
         {
             get
             {
-                // Per-read switch like the others; nothing here depends on any state besides
-                // SelectedLanguage.
-                switch (SelectedLanguage)
-                {
-
-                    case AvailableLanguages.English:
-                        return "Set excavator in the direction of the grade and press 'OK'";
-                    case AvailableLanguages.Czech:
-                        return "Nastav bagr do směru sklonu a stlač 'OK'";
-                    case AvailableLanguages.Danish:
-                        return "Sæt maskinen i retningen af faldet og tryk 'OK'";
-                    case AvailableLanguages.Deutsch:
-                        return "Maschine auf Gefällerichtung einstellen und 'OK' drücken";
-                    case AvailableLanguages.Dutch:
-                        return "Zet de graafmachine in de kompasrichting vh afschot. Druk 'OK'";
-                    case AvailableLanguages.Espanol:
-                        return "Oriente la excavadora en la dirección de la pendiente y pulse 'OK'.";
-                    case AvailableLanguages.French:
-                        return "Définissez la pelle dans le sens de la pente et pressez 'ok'";
-                    case AvailableLanguages.Italian:
-                        return "posizione l'escavatore in direzione del piano e premi ok";
-                    case AvailableLanguages.Korean:
-                        return "굴삭기를 구배 방향으로 위치시키고 'OK'를 누르세요";
-                    case AvailableLanguages.Norwegian:
-                        return "Sett maskina i retning av fallet og trykk 'OK'";
-                    case AvailableLanguages.Polish:
-                        return "Ustaw koparkê zgodnie z kierunkiem spadku i naciœnij 'OK'";
-                    case AvailableLanguages.Russian:
-                        return "Установите экскаватор в направлении уклона и нажмите ОК";
-                    case AvailableLanguages.Suomi:
-                        return "Aseta kaivinkone kaltevuuden suuntaisesti ja paina 'OK'";
-                    case AvailableLanguages.Swedish:
-                        return "Placera maskinen i fallets riktning och tryck 'OK'";
-                    case AvailableLanguages.Turkish:
-                        return "tesfiye yonunde ekskavatoru ayarla ve OK bas";
-                    // English fallback, identical to the English case.
-                    default:
-                        return "Set excavator in the direction of the grade and press 'OK'";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Direction prompt for trench work. Unlike every other property in this file, it has no
-        /// Turkish case, so it lists fourteen languages instead of fifteen.
+                return Digging_TellToSetExcavatorInRightProfileDirection;
+            }
+        }
+
+        /// <summary>
+        /// Direction prompt for trench work. It names the trench instead of the grade, so it keeps
+        /// its own fifteen literals.
         /// </summary>
         public string Digging_TellToSetExcavatorInRightTrenchDirection
         {
             get
             {
-                // Example of the missing case: with SelectedLanguage set to Turkish, no case
-                // matches, control goes to default, and the getter returns the English "Set
-                // excavator in the direction of the trench and press 'OK'".
+                // Example: with SelectedLanguage set to Turkish, the getter returns "hendek yonunde
+                // ekskavatoru ayarla ve OK bas".
                 switch (SelectedLanguage)
                 {
 
@@ -588,8 +499,9 @@
                         return "Aseta kaivinkone ojan linjauksen suuntaisesti ja paina 'OK'";
                     case AvailableLanguages.Swedish:
                         return "Placera maskinen i rörschaktens längsriktning och tryck 'OK'";
-                    // Serves every unlisted value, which here includes Turkish, with the English
-                    // trench prompt.
+                    case AvailableLanguages.Turkish:
+                        return "hendek yonunde ekskavatoru ayarla ve OK bas";
+                    // English fallback for unlisted language values.
                     default:
                         return "Set excavator in the direction of the trench and press 'OK'";
                 }
